The window test that checks closed windows can be opened again runs all five option windows in one loop inside one test. If the first window fails, the other four are never checked, and the failure does not say which window broke. There is also no check on the other half of the lifecycle: opening a window that is already shown should bring back that same window, not replace it with a fresh one. Each window should be covered and reported on its own, both for reopening after a close and for opening again while already open.

Right now the last test, ClosedWindowsOpenAgain, builds a local array of five pairs, each an open action and a getter lambda for the Controler field that holds the form. It then loops over them: open, close through the field, open again, and assert that whatever the field now holds is visible. The getters are lambdas on purpose, as the comment says, because a close and reopen can leave a new form in the field.

The weakness is structural. Assert.True throws on the first failure, so if the config window does not come back visible, the loop stops there and the directory, force paste and both info windows are never exercised in that run. The report shows one failing test named ClosedWindowsOpenAgain with an assertion message that says only that False was not True; nothing in it names the window. Someone reading the result has to step through the loop to find out which of the five was at fault.

The second gap is that nothing checks what happens when an open call arrives while the window is still shown. The test for the plain-text info window opens it twice and reads the text box, which suggests the open methods are meant to work on an existing window, but it only looks at the text, not at which form instance ends up in the field. A Controler open method that quietly creates a second form each time would still pass that test, and would leave the first window orphaned on screen.

I want the same table of windows to drive both checks, so I am lifting it out of the test body into a private static readonly field on the class, with a name added to each entry. A static field is fine here because the entries are only delegates; the Controler fields are read when a getter is called, not when the array is built, so nothing from one test's program folder leaks into another through the table. The existing tuple element names, open and field, stay, so the loop body's reads look the same, and the comment about the getters being lambdas moves with the table, where it still holds.

To turn the loop into one case per window I am making the tests Theories with InlineData strings, one per window: config, directory, forcePaste, infoClipBoard and infoTextOnly. I considered InlineData with array indexes, which would avoid a lookup, but then the test report would show case numbers that only mean something next to the array. Names show up directly in the case display, which is the whole point. I also considered MemberData yielding the tuples themselves, but delegates are not serializable, so the runner would probably fold the cases back into a single one, which is the problem I am trying to get rid of.

A small private static helper, Window, finds an entry by name with Single from System.Linq, which the file already imports. Single rather than First is deliberate: a misspelled InlineData string or a duplicated name in the table throws instead of quietly testing the wrong window.

ClosedWindowsOpenAgain keeps its name and its steps, now for a single window taken from the helper. I am sharpening it with one more check: after the reopen, the form in the field must not be disposed. A closed, non-modal form is disposed, and the reason the getters are lambdas is that the field may be replaced. If an open method reused a disposed form, Visible would probably already be false, but asserting IsDisposed directly names the actual fault instead of a symptom. The Visible check stays exactly as it is.

The new theory, OpenWindowsAreReusedWhenOpenedAgain, opens a window, reads the form from its field through Ui.Call, opens again without closing, and asserts with Assert.Same that the field still holds that first form, then that the first form is still visible. Reading through Ui.Call keeps the rule from the file header that forms are only touched on the loop thread; holding the reference outside the lambda is fine because it is only compared and read back through Ui.Call.

For the two info windows the open calls pass "a" as before; the text does not matter for either check, and the plain-text test already covers what happens to the text on a second open. The directory window is the same one FolderActions drives, and the force paste window the same one the typing test uses, so both reuse paths are now pinned down for every window the other tests depend on.

Take the case where the config window does not come back after a close. Under the present loop that single test fails on its first entry, the config one, and the other four pairs never run, so the run reports one failure with no window named. Under the new theories the run reports ClosedWindowsOpenAgain with name "config" as failing and the four other cases as passing, so the broken window is in the test name and the others are known good.

For the reuse case, take the directory window. If the open method in Controler already returns early or shows the existing form when the field holds a live window, the form read before the second open and the one read after are the same object, and the test passes. If instead it always assigns a new form, the field after the second open holds a different instance and Assert.Same fails for "directory" alone, while the first window stays on screen unreferenced. I expect the real behaviour is probably the first, given how the plain-text info test is written, but that is what the test is there to confirm.

Edge cases: the window table is shared by two theories, so both must list exactly the same five names; I am writing the InlineData lists side by side to keep them in step. WindowTest gives each case a fresh program folder, and since every open call goes through Controler, a field left from an earlier case holding a disposed form should be handled by the same open logic that the reopen test checks. Nothing outside this class refers to these test methods, so turning a Fact into a Theory with the same name breaks no caller, and no existing assertion is dropped or loosened.

@@ -18,6 +18,17 @@
     {
         private readonly MyClipBoard main;
 
+        // Every window that Controler opens, with the field that holds it. The getters are
+        // lambdas, so each call reads the field's current form, which can be a new instance after
+        // a close and reopen.
+        private static readonly (string name, Action open, Func<Form> field)[] Windows = {
+            ("config", Controler.OpenFormConfig, () => Controler.fConf),
+            ("directory", Controler.OpenFormDirectory, () => Controler.formDirectoryDisplay),
+            ("forcePaste", Controler.OpenFormForcePaste, () => Controler.formForcePaste),
+            ("infoClipBoard", () => Controler.OpenFormInfoClipBoard("a"), () => Controler.formInfoClipBoard),
+            ("infoTextOnly", () => Controler.OpenFormInfoTextOnly("a"), () => Controler.formInfoTextOnly),
+        };
+
         public OptionsTests()
         {
             main = ShowMain();
@@ -30,6 +41,15 @@
         private string ConfigFile()
         {
             return File.ReadAllText(Path.Combine(Controler.startupPath, "Config.cfg"));
+        }
+
+        /// <summary>
+        /// Looks up one entry of Windows by the name used in the InlineData of the window tests;
+        /// Single throws on an unknown or duplicated name.
+        /// </summary>
+        private static (string name, Action open, Func<Form> field) Window(string name)
+        {
+            return Windows.Single(w => w.name == name);
         }
 
         [Fact]
@@ -99,25 +119,39 @@
             Assert.Equal("second", Ui.Call(() => Find<TextBox>(Controler.formInfoTextOnly, "textBInfo").Text));
         }
 
-        [Fact]
-        public void ClosedWindowsOpenAgain()
+        [Theory]
+        [InlineData("config")]
+        [InlineData("directory")]
+        [InlineData("forcePaste")]
+        [InlineData("infoClipBoard")]
+        [InlineData("infoTextOnly")]
+        public void ClosedWindowsOpenAgain(string name)
         {
-            // The getters are lambdas, so each call reads the field's current form, which can be a
-            // new instance after a close and reopen.
-            var windows = new (Action open, Func<Form> field)[] {
-                (Controler.OpenFormConfig, () => Controler.fConf),
-                (Controler.OpenFormDirectory, () => Controler.formDirectoryDisplay),
-                (Controler.OpenFormForcePaste, () => Controler.formForcePaste),
-                (() => Controler.OpenFormInfoClipBoard("a"), () => Controler.formInfoClipBoard),
-                (() => Controler.OpenFormInfoTextOnly("a"), () => Controler.formInfoTextOnly),
-            };
-            foreach (var window in windows)
-            {
-                Ui.Do(window.open);
-                Ui.Do(() => window.field().Close());
-                Ui.Do(window.open);
-                Assert.True(Ui.Call(() => window.field().Visible));
-            }
+            var window = Window(name);
+            Ui.Do(window.open);
+            Ui.Do(() => window.field().Close());
+            Ui.Do(window.open);
+            Assert.True(Ui.Call(() => window.field().Visible));
+            // The closed form is disposed, so the reopened one must be a live form.
+            Assert.False(Ui.Call(() => window.field().IsDisposed));
+        }
+
+        [Theory]
+        [InlineData("config")]
+        [InlineData("directory")]
+        [InlineData("forcePaste")]
+        [InlineData("infoClipBoard")]
+        [InlineData("infoTextOnly")]
+        public void OpenWindowsAreReusedWhenOpenedAgain(string name)
+        {
+            var window = Window(name);
+            Ui.Do(window.open);
+            Form first = Ui.Call(() => window.field());
+            // Opening a window that is still shown is expected to keep the same form in the field
+            // instead of creating a second one.
+            Ui.Do(window.open);
+            Assert.Same(first, Ui.Call(() => window.field()));
+            Assert.True(Ui.Call(() => first.Visible));
         }
     }
 }
